The custom property rule can only be narrowed by value type and property name. Someone who wants special wording for read-only properties of a certain type or name cannot get it, because the same rule also takes the writable ones. Let users limit a custom rule to read-only properties through its settings. Rules already configured should keep matching exactly what they match now.

The custom rule decides in DoMatch whether it applies. Its first test there compares args.PropertyTypeName with the value type condition, and a property name test follows. Nothing in that decision looks at the accessors. A rule set up for one type and name pattern therefore treats a getter-only property and a writable one alike, and both receive the same template text. The user has no setting to separate them, although whether a property can be written is often exactly what the wording should reflect.

The property arguments carry the accessors, so the missing piece is only a setting and one more test. I choose a yes/no flag, ReadOnlyPropertiesOnly, over a general accessor condition in the manner of ValueTypeCondition. Such a condition would need its own condition type and probably its own editor, while the need here is a single distinction. I also keep the flag out of the trigger settings. Those put their value into a phrase through a {0} placeholder, and a bare True or False would read badly there. The cost is that the rule's trigger text probably will not mention the restriction, so the setting's own description has to be clear.

By read-only I mean that the accessors equal Accessors.Get exactly. A property with a getter and a setter fails that comparison, and so does one with only a setter, which is right for this flag. Checking that Get is merely included would let writable properties through and defeat the purpose. The test goes ahead of the type test, since it is a cheap comparison. The order cannot alter the result, because every failing test returns false.

Take a rule whose type and name conditions both accept a string property called Title. If Title has a getter and a setter, the rule accepts it today. With the flag false it still does, because the new test is skipped; with the flag true, DoMatch returns false before the type is examined. If Title has only a getter, the accessors equal Accessors.Get, so even with the flag true the type and name tests decide as they do today. A getter-only property with an unwanted type is still rejected, since the flag narrows the rule and never widens it.

The field starts as false and the DefaultValue attribute says false too, so a fresh rule and a reset setting agree. Configurations saved without this setting should load with the flag off; that depends on how settings are restored and still has to be checked. The comments on the class and on DoMatch describe only the type and name conditions, so they need to mention the third one. Tests should pin down the flag off with a writable property, and the flag on with getter-only, setter-only and writable properties, plus a getter-only property whose type does not match.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Configurable rule that applies when a property's type name and name both satisfy user-set
-    /// conditions, rendering summary, value, inheritdoc, author and remarks text from templates. It
+    /// conditions and, when ReadOnlyPropertiesOnly is set, the property is read-only. It renders
+    /// summary, value, inheritdoc, author and remarks text from templates. It
     /// derives from PropertyRule and may be added several times, each copy with its own conditions.
     /// </summary>
     [Rule(DisplayText = "Custom match of property")]
@@ -164,18 +165,29 @@
         private string m_strInheritdocTemplate = "";
         private string m_strAuthorTemplate = "";
         private string m_strRemarksTemplate = "";
+        /// <summary>
+        /// False by default, so the accessors play no part in the match until the setting is
+        /// switched on.
+        /// </summary>
+        private bool m_bReadOnlyPropertiesOnly;
 
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// The type test runs first, and the name test only if it passes; either failure returns
-        /// false. A property of the wanted type but with a non-matching name is therefore rejected
-        /// at the second test.
+        /// If the read-only flag is set, any accessors value other than Get alone is rejected
+        /// first. The type test follows, and the name test runs only if it passes; any failure
+        /// returns false. A property of the wanted type but with a non-matching name is therefore
+        /// rejected at the last test.
         /// </summary>
         protected override bool DoMatch(PropertyRuleArgs args)
         {
+            if (ReadOnlyPropertiesOnly
+                && args.PropertyAccessors != Accessors.Get)
+            {
+                return false;
+            }
             if (!TypeName.IsMatch(args.PropertyTypeName, m_objValueTypeCondition))
             {
                 return false;
@@ -281,6 +293,21 @@
         {
             get { return m_strRemarksTemplate; }
             set { m_strRemarksTemplate = value; }
+        }
+
+        /// <summary>
+        /// Switch read by DoMatch on every call; it narrows the match in addition to the two
+        /// trigger conditions below.
+        /// </summary>
+        [Setting(
+            DisplayText = "Flag: Match read-only properties only?")]
+        [Description("Set to true if the rule should only match " +
+            "properties that have a getter but no setter.")]
+        [DefaultValue(false)]
+        public bool ReadOnlyPropertiesOnly
+        {
+            get { return m_bReadOnlyPropertiesOnly; }
+            set { m_bReadOnlyPropertiesOnly = value; }
         }
 
         // Trigger settings.
